The script round-trip tests leave gaps. The text that comes back for easings, frame tags and camera conditions may be in any order and still pass, and so may the two choices of a choice block. The chapter is only ever started from the file called start. A malformed command is tried only as the sole line of the start file, and nothing checks that the next chapter compiles cleanly after a refusal. Please make these tests strict about order and cover the missing situations, so that a misplaced action or a half-refused chapter is caught. Keep every existing check.

These tests exist to show that a script written as text survives compression and comes back intact. Surviving intact means more than being present: a visual script is a sequence, so an action that returns in the wrong position is as broken as one that vanishes. The present assertions take that seriously in some places and not in others, and I want the whole file to hold the same standard.

The clearest case is the easing test. It takes the printed text and makes five separate Assert.Contains calls, for "가속도 Ease 3 4", "가속도 Ease 7", "프레임속도 8", "반복 9" and "조건 카메라 1 2 3 4". Each call looks at the whole text and knows nothing of the others. Suppose the printed text held the camera condition first, then the two easings, then the frame tags. All five calls pass today, although the trigger would have jumped ahead of the commands written before it.

The chapter test is half strict. It works out four positions and chains them in one boolean, so "첫 줄", "둘째 줄", "/선택지" and "/링크 second" must follow each other. The two choices, "가자" and "말자", are then only checked for presence. A text in which "말자" is printed before "가자", or in which both stand after the link, goes through. The chained form also scales badly: adding two more positions means two more locals and two more comparisons in an already long condition.

I therefore want one small assertion helper that takes the text and the expected parts in order. It searches for each part from the end of the previous match, so parts can neither be swapped nor share characters. For a text with the condition ahead of the easings, it finds "가속도 Ease 3 4", "가속도 Ease 7" and "프레임속도 8", then looks for the condition after the 8, gets -1 and fails. The message names the missing part and prints the text, whereas the present Assert.True prints only the text and leaves me to work out which of the comparisons broke.

The helper searches with StringComparison.Ordinal. The present IndexOf calls take only a string, and that overload compares by the current culture, as Assert.Contains on strings also does by default. For Korean text I would rather not have the result rest on the machine's culture settings, and an ordinal search makes the new checks more exact than the Contains calls they replace.

One detail needs care in the easing test. The frame speed and the repeat count belong to the same command, and I have no reason to demand that a command prints its own tags in a particular sequence. So I make two ordered checks. One runs through both easings, the frame speed and the condition; the other puts "반복 9" between the second easing and the condition. Every string checked today is still required, and the two tags are pinned to their command's place without being ordered against each other. For the choices I do demand source order, since the order in which options are offered is presumably part of what the author wrote.

The next gap is the start file. ReadBack takes the start name as an argument, yet the calls at the places I am touching all pass "start". If the name were ignored and a file called start always chosen, those calls would notice nothing. A chapter with the same two files, begun from "second", settles it: the expected result is exactly a window clear, a line and a click wait, with "둘째 파일" in the text and "첫 줄" absent. The absence check matters, because a start script that merged both files would satisfy a plain presence check on its own.

The six commands that once went unregistered are compared as a single list of types. That pins order and count, and it stays as it is. Its weakness is diagnosis: if one of them stops compiling, the whole script fails and the other five say nothing. Giving each command a script of its own, as cases of one theory, reports the faulty command by itself. It also shows that none of them depends on a neighbour. For example, "/글자크기 30" alone must return one LeActionFontSize and nothing else.

The refusal test is the narrowest. It says that two offsets without a colour are a parse error, which I keep untouched, but the bad command is the only line of the only file. Real mistakes sit among good lines. I add three positions: between two plain lines, inside a branch of a choice block, and in a second file that the start file links to. Today nothing here would reveal a parser that skips a bad line inside a nested block, or a chapter build that swallows an error from a linked file. Assert.Throws accepts only the exact exception type, so an error wrapped in something else on its way up from a nested block would fail too. I think that is the right demand, as the type is what a caller has to catch.

Refusing a chapter raises a second question: what state is left afterwards. The container is reached through a shared Instance, and the compressor is used in the same way, so leftovers from a failed compile could leak into the next one. Each of the three cases therefore goes on to compile a one-line chapter in a fresh temporary folder and expects a single LeActionFontSize. I use two separate folders rather than overwriting the script in one, because the question is about the shared instances and not about how files are replaced on disk. Doing both halves in one test also makes the check independent of the order in which the runner picks tests.

I considered going further and feeding the printed text back through the compressor, comparing the two results. That would be a stronger property, but it assumes that printed text is meant to be valid source for every command, and nothing in these lines promises it. I leave it out instead of building a requirement into the tests by accident.

The comment at the head of the file speaks only of the actions and text that survive, so it should also mention that malformed scripts are refused wherever they stand. No production code is involved. The points I still have to confirm when running the tests are that choices print in source order and that an error in a linked file reaches the caller as LeParseError; both are probably so, and if either is not, the failing test points at something worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Writes small script files into a temporary Resources folder, runs them through
  * LeScriptCompressor and reads them back through LeScriptContainer. The tests then check the
- * actions and printed text that survive the round trip. TempResources makes the temporary folder
+ * actions and printed text that survive the round trip, and that a malformed script is refused
+ * wherever in the chapter it stands. TempResources makes the temporary folder
  * the current directory, so these reads and writes stay inside it.
  */
 using System;
@@ -32,6 +33,20 @@
         return actions.Select(a => a.GetType()).ToArray();
     }
 
+    /// <summary>
+    /// Checks that every part stands in the text after the end of the part before it.
+    /// </summary>
+    static void AssertInOrder(string text, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = text.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"'{part}' is missing or out of order in:\n{text}");
+            from = at + part.Length;
+        }
+    }
+
     [Fact]
     public void ChapterCompilesAndReadsBackInOrder()
     {
@@ -43,10 +58,7 @@
         LeScript start = ReadBack(res, "start");
         string text = start.ToString();
 
-        int first = text.IndexOf("첫 줄"), second = text.IndexOf("둘째 줄"), select = text.IndexOf("/선택지"), link = text.IndexOf("/링크 second");
-        Assert.True(first >= 0 && first < second && second < select && select < link, text);
-        Assert.Contains("가자", text);
-        Assert.Contains("말자", text);
+        AssertInOrder(text, "첫 줄", "둘째 줄", "/선택지", "가자", "말자", "/링크 second");
         // Each plain line compiles to a window clear, the line and a click wait. The choice block
         // gives one select and the link one link, while line and block comments give no action at
         // all.
@@ -61,6 +73,19 @@
     }
 
     [Fact]
+    public void ChapterStartsFromTheNamedFile()
+    {
+        using var res = new TempResources();
+        res.Write("scripts/t/start.txt", "첫 줄\n/링크 second\n");
+        res.Write("scripts/t/second.txt", "둘째 파일\n");
+
+        LeScript second = ReadBack(res, "second");
+        Assert.Equal(new[] { typeof(LeActionWindowClear), typeof(LeActionLine), typeof(LeActionClickDelay) }, ActionTypes(second));
+        Assert.Contains("둘째 파일", second.ToString());
+        Assert.DoesNotContain("첫 줄", second.ToString());
+    }
+
+    [Fact]
     public void ActionsOnceLeftUnregisteredSurviveTheCompile()
     {
         using var res = new TempResources();
@@ -72,6 +97,20 @@
         Assert.Equal(new[] { typeof(LeActionDetectivePointShow), typeof(LeActionFontBold), typeof(LeActionFontColor),
                 typeof(LeActionFontShadow), typeof(LeActionFontSize), typeof(LeActionStageMove) },
             ActionTypes(ReadBack(res, "start")));
+    }
+
+    [Theory]
+    [InlineData("/포인트표시 ㅇㅇ 점수", typeof(LeActionDetectivePointShow))]
+    [InlineData("/글자굵게 ㅇㅇ", typeof(LeActionFontBold))]
+    [InlineData("/글자색깔 1 0 0 1", typeof(LeActionFontColor))]
+    [InlineData("/글자그림자 2 2 0 0 0 1", typeof(LeActionFontShadow))]
+    [InlineData("/글자크기 30", typeof(LeActionFontSize))]
+    [InlineData("/장소이동 복도", typeof(LeActionStageMove))]
+    public void EachOfThoseActionsAlsoCompilesAlone(string line, Type action)
+    {
+        using var res = new TempResources();
+        res.Write("scripts/t/start.txt", line + "\n");
+        Assert.Equal(new[] { action }, ActionTypes(ReadBack(res, "start")));
     }
 
     [Fact]
@@ -96,11 +135,10 @@
             + "/교체 편지 {\n\t프레임속도 8\n\t반복 9\n}\n/트리거 길 {\n\t조건 카메라 1 2 3 4\n\t두 {\n\t}\n}\n");
 
         string text = ReadBack(res, "start").ToString();
-        Assert.Contains("가속도 Ease 3 4", text);
-        Assert.Contains("가속도 Ease 7", text);
-        Assert.Contains("프레임속도 8", text);
-        Assert.Contains("반복 9", text);
-        Assert.Contains("조건 카메라 1 2 3 4", text);
+        // The commands must print in script order. The frame speed and the repeat count belong to
+        // one command, so they are not ordered against each other.
+        AssertInOrder(text, "가속도 Ease 3 4", "가속도 Ease 7", "프레임속도 8", "조건 카메라 1 2 3 4");
+        AssertInOrder(text, "가속도 Ease 7", "반복 9", "조건 카메라 1 2 3 4");
     }
 
     [Fact]
@@ -112,4 +150,26 @@
         res.Write("scripts/t/start.txt", "/글자그림자 2 2\n");
         Assert.Throws<LeParseError>(() => ReadBack(res, "start"));
     }
+
+    [Theory]
+    [InlineData("첫 줄\n/글자그림자 2 2\n둘째 줄\n", "둘째 파일\n")]
+    [InlineData("/선택지 {\n\t가자 {\n\t\t/글자그림자 2 2\n\t}\n}\n", "둘째 파일\n")]
+    [InlineData("/링크 second\n", "/글자그림자 2 2\n")]
+    public void ABadLineIsRefusedAnywhereAndLeavesNothingBehind(string start, string second)
+    {
+        using (var res = new TempResources())
+        {
+            res.Write("scripts/t/start.txt", start);
+            res.Write("scripts/t/second.txt", second);
+            Assert.Throws<LeParseError>(() => ReadBack(res, "start"));
+        }
+
+        // The compressor and the container are shared instances, so the chapter after a refused one
+        // must still come back clean.
+        using (var res = new TempResources())
+        {
+            res.Write("scripts/t/start.txt", "/글자크기 30\n");
+            Assert.Equal(new[] { typeof(LeActionFontSize) }, ActionTypes(ReadBack(res, "start")));
+        }
+    }
 }
